Pausing and resuming in the gameplay scene only works through the on-screen buttons. The device back button (Escape) does nothing, so it cannot pause, resume or dismiss the rate-us dialog. When the app goes to the background mid-level, play carries on where it left off on return, with no chance to get ready. The back button should close the rate-us dialog, resume from pause, or pause during play. Backgrounding should freeze the game behind the pause dialog, without an ad or a click sound. Designers should be able to switch off either behaviour per scene.

Today the class drives pause entirely from button callbacks. Pause shows a Chartboost interstitial, plays the click, sets Time.timeScale to 0, shows pauseDialogue and hides pauseBTN and playerControls. Resume reverses that. Nothing in the class reads input or reacts to the application lifecycle. On a phone the hardware back key arrives as KeyCode.Escape and is simply ignored. Sending the app to the background leaves the game's state untouched, so whatever was happening continues on return.

I want two entry points. One is a back-button handler that picks the right action for the current state. The other is an application-pause hook that freezes the game. Both need the same "freeze and show the pause dialog" steps that Pause already has. But the background case must not show an interstitial or play the button click, because the player did not tap anything. So I split Pause. Its body after the ad call moves into a private Pause_Game(bool playClick). The public Pause keeps its name and does exactly what it did before: the ad first, then the click, the timeScale of 0, and the same SetActive calls in the same order. Button wiring and any caller of Pause keep working unchanged.

Next I need to know when it is legitimate to pause. The file already maintains a good marker for that. Pause, Level_Won and Level_Fail all hide pauseBTN. Resume and One_More_Chance show it again. So a private Can_Pause returns true when pauseBTN.activeInHierarchy is true and pauseDialogue is not active. The dialog check is belt and braces, in case a scene leaves the button visible behind the pause panel. This avoids a new "is playing" flag that would have to be kept in sync by hand in five methods.

I considered the hasWon field and the once flag as the marker instead. hasWon only covers the win case. once stays true after One_More_Chance revives the player, so gameplay would wrongly count as unpausable after a second chance. The pause button's visibility follows both cases correctly.

The back-button handler, public Back_Button, works in priority order. If the loading overlay is active, a scene change is under way and it does nothing. If rateUsDialogue is open, it calls RateUs_No, which closes it with the click sound and the same analytics event as the No button. Otherwise, if pauseDialogue is open, it calls Resume. Otherwise, if Can_Pause holds, it calls the public Pause. That means the back button shows the same interstitial a pause-button tap would. I think that consistency is right: pressing back is a player-initiated pause just like the on-screen button. On the won or lose dialogs it does nothing, because those screens have their own buttons, and guessing between Next_Level, Restart and Main_Menu would be worse. Making it public lets a designer also wire it to a UI button if needed.

The handler is driven from a new Update method that checks Input.GetKeyDown(KeyCode.Escape). One detail matters here. Update keeps running while Time.timeScale is 0, so pressing back while paused does reach Resume. Only scaled time and physics are frozen. I put a comment on Update saying so, because it is the kind of thing someone might "fix" later by moving the check into a time-dependent coroutine.

For backgrounding I use OnApplicationPause(bool pauseStatus). When pauseStatus is true, the option is enabled and Can_Pause holds, it calls Pause_Game(false). That gives timeScale 0, the pause dialog, and hidden controls, with no ad and no click. Nothing happens on the way back to the foreground. The player sees the pause dialog and taps Resume, or presses back, when ready. If the app is backgrounded while the won or lose dialog is up, pauseBTN is hidden, so Can_Pause is false and that screen stays as it was. If the game is already paused, Can_Pause is false too and nothing is doubled up.

Both behaviours get public inspector toggles under a new header, pauseOnBackButton and pauseOnFocusLost, defaulting to true. A scene that handles Escape elsewhere, or a desktop build where Escape should not pause, can switch them off. They sit after the once field. They are plain serialized bools, so existing scene data simply picks up the defaults.

Two examples show the difference. First, the game is paused: pauseDialogue is active and timeScale is 0, and the player presses back. Today nothing happens and the game stays frozen until the on-screen Resume is tapped. With the change, Back_Button sees the active pause dialog and calls Resume, so timeScale returns to 1, pauseDialogue is hidden and pauseBTN and playerControls reappear. Second, the player is mid-level with pauseBTN visible and timeScale 1, and switches to another app. Today timeScale stays 1 and play continues on return. With the change, timeScale becomes 0, pauseDialogue is shown and pauseBTN and playerControls are hidden. No interstitial is requested and buttonClick does not play.

Some edge cases are worth noting. After Level_Fail followed by One_More_Chance, pauseBTN is visible again, so back and backgrounding both pause normally. That is the case where relying on once would have failed. If the rate-us dialog is open on top of the pause dialog, the first back press closes the rate-us dialog and the second resumes, which matches how people expect layered dialogs to unwind. A duplicate UIManager that Singleton destroys could, in principle, run one Update before destruction. Escape in exactly that frame would act on the duplicate's own references. That is harmless and not worth extra guarding.

I also extend the header comment at the top to mention the back button and the background pause, so the class summary stays accurate. The existing comment inside the pause path still holds: Resume and the next scene's Initialization still set the timeScale back to 1.

A test should pin down three things. Back_Button during play pauses: pauseDialogue active, pauseBTN and playerControls inactive, timeScale 0. A second Back_Button resumes with timeScale 1. With rateUsDialogue open, Back_Button closes only that dialog and leaves the pause state alone. A test should also check that after Level_Won, Back_Button leaves wonDialogue shown and does not open pauseDialogue. Since the tests call the UI methods directly, Back_Button can be called the same way rather than simulating a key press.

@@ -5,6 +5,8 @@
  * Level_Won and Level_Fail share the once flag, so only the first end result plays a sound.
  * Level_Won also saves the reward cash and the next level's unlock through PlayerPrefs. Restart,
  * Main_Menu and Next_Level each show the loading overlay before loading a scene by name.
+ * The device back button (Escape) closes the rate-us dialog, resumes or pauses, and the game
+ * pauses itself, without an ad or click sound, when the application goes to the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +46,11 @@
     /// sound but still run the rest of their steps.
     /// </summary>
     bool once = false;
+    [Header("Back Button And Focus")]
+    [Tooltip("Escape / device back closes the rate-us dialog, resumes, or pauses gameplay.")]
+    public bool pauseOnBackButton = true;
+    [Tooltip("Pause gameplay when the application is sent to the background.")]
+    public bool pauseOnFocusLost = true;
     #endregion
     #region Start Function
     void Singleton()
@@ -62,6 +69,14 @@
     {
         Singleton();
         Initialization();
+    }
+    void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the back button can also resume.
+        if (pauseOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back_Button();
+        }
     }
     void Initialization()
     {
@@ -105,13 +120,37 @@
     public void Pause()
     {
         GVAdsManager.instance.showChartboostInterstitial(GVAdsManager.GVCBLocation.Pause);
-        buttonClick.Play();
+        Pause_Game(true);
+    }
+    /// <summary>
+    /// Freezes gameplay and shows the pause dialogue. The click sound is skipped when the pause
+    /// was not started by the player, such as the application going to the background.
+    /// </summary>
+    void Pause_Game(bool playClick)
+    {
+        if (playClick)
+        {
+            buttonClick.Play();
+        }
         // A zero time scale freezes physics and scaled-time waits; Resume and the next scene's
         // Initialization set it back to 1.
         Time.timeScale = 0;
         pauseDialogue.SetActive(true);
         pauseBTN.SetActive(false);
         playerControls.SetActive(false);
+    }
+    bool Can_Pause()
+    {
+        // The pause button is hidden by Pause, Level_Won and Level_Fail and shown again by
+        // Resume and One_More_Chance, so it marks when gameplay can be paused.
+        return pauseBTN.activeInHierarchy && !pauseDialogue.activeInHierarchy;
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLost && Can_Pause())
+        {
+            Pause_Game(false);
+        }
     }
     #endregion
     #region Next Level
@@ -205,6 +244,32 @@
         rateUsDialogue.SetActive(false);
     }
     #endregion
+    #region Back Button
+    /// <summary>
+    /// Handles the device back button: closes the rate-us dialogue if open, otherwise resumes
+    /// from pause, otherwise pauses during gameplay. Does nothing while loading or on the won and
+    /// lose dialogues. Can also be wired to a UI button.
+    /// </summary>
+    public void Back_Button()
+    {
+        if (loading.activeInHierarchy)
+        {
+            return;
+        }
+        if (rateUsDialogue.activeInHierarchy)
+        {
+            RateUs_No();
+        }
+        else if (pauseDialogue.activeInHierarchy)
+        {
+            Resume();
+        }
+        else if (Can_Pause())
+        {
+            Pause();
+        }
+    }
+    #endregion
     #region Enable GameObject
     public void Enable_GameObject(GameObject gb)
     {
